The settings of the 16-bit packing block explain themselves badly: the channel count offers a list of values yet is described as "Cannot be updated by user", and the dither switch gets no explanation beside it. Both should carry short, accurate help text so users can choose sensibly.

When new properties owned by this instance arrive, Configure gives the "Number of channels packed" property a description and an item source. The two contradict each other: the text says "Cannot be updated by user", while the next statement supplies choices from GenerateUIntCollection(1, 7). The dither_on property receives nothing in this branch, although its bare name says little about when dithering is worth having. Anyone reading the settings is told not to touch the one that has a choice list, and is left guessing about the other.

I keep the help text in this branch, because the channel description is already assigned here each time new properties come in. Setting it once where the properties are built would also be possible, but a later set of new properties could probably replace those objects and lose the text. Two private constants hold the wording, which keeps Configure short. The channel text states what a channel costs in pins, and the dither text says when to enable it and when it is unnecessary. That advice should be checked against the block's longer documentation so the two agree.

The channel lookup uses Single and stays that way. For dither_on I use FirstOrDefault with a null check, because a help text is no reason for configuration to start failing if a property set without that entry arrives. In that case the description is simply skipped. Names, values and the item source are untouched, so Sigma300Pack16bitAudio, which derives from this class, needs no change. Any code that compares the old description text would notice the new wording, though that seems unlikely.

With both properties stored, the present lines leave the channel count described as "Cannot be updated by user" and assign no description to dither_on. Under the new lines the first reads "Number of channels to pack. Each channel has two input pins and one output pin." and the second explains dithering. A test should pin down both descriptions after construction, that the item source is still assigned, and that new properties without a stored dither_on do not throw because of the added lookup.

@@ -24,6 +24,19 @@
         /// </summary>
         private int _noChannels;
 
+        /// <summary>
+        /// Help text for the channel-count property.
+        /// </summary>
+        private const string ChannelsDescription =
+            "Number of channels to pack. Each channel has two input pins and one output pin.";
+
+        /// <summary>
+        /// Help text for the dither_on property.
+        /// </summary>
+        private const string DitherDescription =
+            "Dithers each input to 16 bits at the price of added complexity. Enable it for data in the " +
+            "range of -1 to 1; it is not needed if the original input supports less than 16 bits.";
+
         public Pack16bitAudioAlgorithm()
         {
             _noChannels = 1;
@@ -99,9 +112,15 @@
             {
                 UpdateNewProperties(args);
                 _pluginProperties.Single(i => i.Name == "Number of channels packed").Description =
-                    "Cannot be updated by user";
+                    ChannelsDescription;
                 _pluginProperties.Single(i => i.Name == "Number of channels packed").ItemSource =
                     GenerateUIntCollection(1, 7);
+                // The dither help text is optional, so a missing property is skipped here.
+                var ditherProperty = _pluginProperties.FirstOrDefault(i => i.Name == "dither_on");
+                if (ditherProperty != null)
+                {
+                    ditherProperty.Description = DitherDescription;
+                }
             }
             if (args.UpdatedProperties.Any(i => i.OwnerUid == Uid))
             {
